The plug-in tests mostly check that a flag raises a state. They seldom check that the state steps down or goes away once the game withdraws that flag. A plug-in that latched red, a penalty or a full-course yellow would pass them, and a light stuck on red after the track goes green is the worst failure a start light can have.

The tests should also pin down the way back:
- red falling back to yellow and then to nothing in iRacing
- ACC full-course yellow returning and then clearing
- an ACC penalty clearing once the black flag is lowered
- a supported game taking over again after an unsupported one

Most cases in this file follow one pattern: set some telemetry, push a frame, and assert the state that results. In `IRacingSessionFlagsDriveTheState` the session flags go from 0x08 to 0x10 | 0x08 and the test stops at "Red". In `AccPenaltyCodesGivePenaltyOrDisqualified` the penalty code moves from 1 to 5 and the test stops at "Disqualified". Each test leaves the plug-in in its most severe state and never asks what happens when the game takes the flag back.

That matters because the state is a light a driver looks at. A mapping that only ever raises the state would pass every one of these assertions. So would one that keeps the highest state seen so far, and so would one that never re-reads a source once it has fired. The tests cover clearing only in a few spots: the practice invalid-lap hold, stopping the game or switching to an unsupported one, and the ACC sector yellow moving to another sector. The clearing that matters most in a race goes untested: red dropping to yellow and then to green, and a black flag being lowered.

I want to extend the existing tests rather than start new ones. Each scenario already has its host, game and session set up, and the natural next step in each story is to withdraw what was raised. Four places need it.

The first is the iRacing test. After Red, I set the flags back to 0x08 alone and expect "LocalYellow", which shows red is not sticky. Then I set them to 0L and expect "None", with `APEX.CurrentAdapter` still reading "iRacing". Today the example 0x10 | 0x08 ends the test at "Red". With the new lines the same host walks Red, then LocalYellow, then None. I update the comment above so it describes the whole sequence.

The second is the ACC yellow test. It currently ends with `CurrentSectorIndex` at 1 and the state at "None", while `Flag_Yellow` is still true. I add two steps:
- Lower `globalYellow1` and raise `globalYellow` again, and expect "FullCourseYellow" to come back. This shows the earlier clear was not a latch the other way.
- Lower both `Flag_Yellow` and `globalYellow`, and expect "None".

I deliberately lower `globalYellow1` before raising `globalYellow`. That way the test does not depend on how the plug-in ranks a sector yellow against a full-course one, which nothing in the file pins down yet.

The third is the ACC penalty test. After "Disqualified" I set `Flag_Black` to false and the penalty code to 0L and expect "None". Right now nothing shows that a disqualification state can ever be left. I reset both inputs together so the case does not depend on which of the two the adapter reads first. What should happen when only one of them drops is a separate question, and I do not want to settle it here by accident.

The fourth is `UnsupportedOrStoppedGameClearsTheState`. It ends on rFactor2 with the adapter at "None" and `CurrentCapabilities` null. The flags are still 0x08 from earlier in the test. So switching back to "IRacing" should bring back "LocalYellow", set the adapter name to "iRacing" again, and give non-null capabilities. This checks that an unsupported game does not leave the adapter selection broken for the next supported one. That is the same recovery the test already proves for a stop and restart.

The changes only add assertions after the existing ones. No check is removed or loosened, and no setting or published property name changes. The new steps reuse property names that the file already sets, such as `Graphics.globalYellow`, `Graphics.penalty`, `Flag_Black` and `SessionFlags`, so nothing new is assumed about the telemetry keys. If any of the new assertions fails, that exposes a real latch in the plug-in, which is the point of adding them.

@@ -57,7 +57,9 @@
                 host.Game("IRacing");
                 host[Session] = "Race";
                 // A value of 0x08 alone gives LocalYellow and publishes the iRacing adapter name.
-                // Adding 0x10 gives Red, so red outranks yellow when both bits are set.
+                // Adding 0x10 gives Red, so red outranks yellow when both bits are set. Dropping
+                // 0x10 again falls back to LocalYellow, and clearing every bit gives None, so no
+                // state is latched once iRacing withdraws it.
                 host[SessionFlags] = 0x08L;
                 host.Frame();
                 Assert.Equal("LocalYellow", host.State);
@@ -65,6 +67,13 @@
                 host[SessionFlags] = 0x10L | 0x08L;
                 host.Frame();
                 Assert.Equal("Red", host.State);
+                host[SessionFlags] = 0x08L;
+                host.Frame();
+                Assert.Equal("LocalYellow", host.State);
+                host[SessionFlags] = 0L;
+                host.Frame();
+                Assert.Equal("None", host.State);
+                Assert.Equal("iRacing", host["APEX.CurrentAdapter"]);
             }
         }
 
@@ -93,6 +102,17 @@
                 host["DataCorePlugin.GameData.CurrentSectorIndex"] = 1L;
                 host.Frame();
                 Assert.Equal("None", host.State);
+
+                // The full-course yellow comes back when globalYellow is raised again, and clears
+                // once both it and Flag_Yellow are lowered.
+                host["DataCorePlugin.GameRawData.Graphics.globalYellow1"] = false;
+                host["DataCorePlugin.GameRawData.Graphics.globalYellow"] = true;
+                host.Frame();
+                Assert.Equal("FullCourseYellow", host.State);
+                host["DataCorePlugin.GameData.Flag_Yellow"] = false;
+                host["DataCorePlugin.GameRawData.Graphics.globalYellow"] = false;
+                host.Frame();
+                Assert.Equal("None", host.State);
             }
         }
 
@@ -111,6 +131,11 @@
                 host["DataCorePlugin.GameRawData.Graphics.penalty"] = 5L;
                 host.Frame();
                 Assert.Equal("Disqualified", host.State);
+                // Lowering the black flag and clearing the code returns the state to None.
+                host["DataCorePlugin.GameData.Flag_Black"] = false;
+                host["DataCorePlugin.GameRawData.Graphics.penalty"] = 0L;
+                host.Frame();
+                Assert.Equal("None", host.State);
             }
         }
 
@@ -174,6 +199,14 @@
                 Assert.Equal("None", host.State);
                 Assert.Equal("None", host["APEX.CurrentAdapter"]);
                 Assert.Null(host.Plugin.CurrentCapabilities);
+
+                // Returning to IRacing after the unsupported game picks the adapter up again and
+                // restores LocalYellow from the unchanged flags.
+                host.Game("IRacing");
+                host.Frame();
+                Assert.Equal("LocalYellow", host.State);
+                Assert.Equal("iRacing", host["APEX.CurrentAdapter"]);
+                Assert.NotNull(host.Plugin.CurrentCapabilities);
             }
         }
 
